New supplementary ration codes can clash with existing ones. A code such as BC12.00 makes automatic numbering restart at BC0001. Pasting past suffix .99 keeps proposing .100, and pasting a one-digit suffix like BC0005.1 yields a code outside its own series. During import, a newly numbered ration can take a code that a later row of the same file carries.

Each new code should be free and belong to its series, whether it comes from pasting, importing or an intermediate price. Once 9999 is used, take the lowest free number. An empty table should simply start at BC0001 without raising an error. Ordinary numbering must stay as it is.

New codes come from two kinds of query today. getAutoGljCode asks for the largest four-character slice of the code and adds one. PasteFrom and COMM_IMPORT_FROMBASERATION_Click ask for the largest last two characters under a prefix and add one. Both compare text, not numbers, and neither checks that the winning text really is a number from the series being extended. Several of the wrong results below follow from that.

The clearest case is a table holding BC0041 and BC12.00, where the second is exactly the kind of code the intermediate price command creates. The slice of BC12.00 is "12.0", which passes the BETWEEN '0000' and '9999' test because it is a string comparison, and it beats "0041". int.Parse then throws, num stays 0, and the result is BC0001, which may well exist already. With a digits-only filter the slice is ignored, 41 stays the highest, and the answer is BC0042.

The same catch block is how an empty table works today. The maximum is null, Parse fails, the shared handler receives an exception, and BC0001 comes out. An empty table is a normal state, so I want it to reach BC0001 without an exception. A start value of 0 for the highest number does that on its own, and the try and catch are no longer needed.

The top of the range is a second weakness. When 9999 is taken, the present code returns BC10000. The slice of that code is "1000", so the maximum remains 9999 and the next call proposes BC10000 again. I fall back to the lowest free number from 1 instead. If BC0001 and BC9999 are the only codes, the answer becomes BC0002. Only when all of 1 to 9999 are used does the result reach BC10000, as it does now.

The suffix queries have a similar ceiling. With BC0005.99 present, pasting BC0005 gives BC0005.100. The last two characters of that code are "00", so the next paste finds 99 as the maximum and proposes BC0005.100 a second time. If I read everything after the prefix as one number, the next result is BC0005.101. I keep the growth to three digits instead of filling gaps here, because the first step past 99 already behaves that way.

Pasting also assumes that any code with a dot ends in exactly two suffix digits. For BC0005.1 it cuts off ".1", searches everything starting with BC0005, and glues two digits straight onto that. If BC0005 and BC0005.1 are the only matches, the highest ending is "05" and the pasted row becomes BC000506, which is not in the BC0005 series at all. Splitting at the last dot gives the prefix "BC0005." and the result BC0005.02.

Splitting at the last dot raises the question of what counts as a suffix. I accept only digits, after removing blanks, which the existing query also ignores. If the text after the dot is something else, as in BC0005.A1, the whole code is treated as unsuffixed and gets a fresh ".00". A code ending in a bare dot keeps that dot instead of getting a second one. The familiar case is unaffected: BC0005.03 with BC0005.07 as the highest still gives BC0005.08.

Nested codes are worth a thought because price codes may themselves contain dots. If BC4.12.07 exists and nothing sits directly under BC4, creating a ration from price code 4 takes "07" from the nested code today and gives BC4.08. Reading the whole remainder gives "12.07", which is not a number, so it does not count and the new code is BC4.00. The nested code belongs to the BC4.12 series and still counts there.

The import has a different kind of clash. Suppose the table's highest code is BC0041 and the file holds BC0041 and BC0042. If the first row is imported as new, it receives BC0042, and when the second row arrives its own code is already taken, although it was free when the import started. I count the codes in the file's master table as taken too, so the first row receives BC0043 and the second can keep its number. The price is an occasional gap in the numbering when a file row is skipped, and I accept that.

I considered patching each SQL statement separately, with tighter LIKE patterns and casts. That leaves three copies of the suffix rule to keep in step, and neither the gap search nor the file's codes fit neatly into a scalar query. So I load the candidate codes with ExecuteDataset, which ExportFile already uses, and decide in C#. A small class, AppendRationNumbers, holds the numbers taken in one series, and two short methods split a code and build the next suffixed one.

ImportFile still works out a candidate for each row before ImportRecord decides what to do, since the insert-as-new command has to exist by then. I keep reading the table each time instead of once per import, so codes saved meanwhile, by this import or by another workstation, are seen. This fetches a list of distinct slices where a scalar was enough before. For large imports that is some extra work, but the list cannot exceed ten thousand short values.

OnBeforeInsertFromUI also calls getAutoGljCode, but never uses the value; the row takes its code from the grid. Since numbering now needs the import rows as an argument and that call only costs a query, I drop it. The code, name and unit copied into the data row remain the same.

What callers rely on stays put. PrjModule creates PrjAppendration with its parameterless constructor, which is untouched, and the public overrides keep their signatures. getAutoGljCode is private, so its new parameter concerns only this class. Two users pasting at the same moment can still arrive at the same code, as they can now; closing that gap would probably need a change in the database and is a separate matter.

Tests should pin down the concrete pairs: BC0041 with BC12.00 gives BC0042, an empty table gives BC0001 without an exception, and 9999 taken gives the lowest gap. For suffixes, .07 leads to .08, .99 to .100 and then .101, and BC0005.1 to BC0005.02. An import of BC0041 and BC0042 over an existing BC0041, choosing insert as new for the first, should leave BC0043 and BC0042 beside the old row, with each row's detail lines under its own code.

@@ -2,7 +2,8 @@
  * Maintains supplementary ration records in dbo.AppendRation and their detail lines in
  * dbo.AppendRationDetail through two grid data-access classes built on PrjDataAccess.
  * PrjAppendration drives the master grid. It builds the stored-procedure commands, generates new
- * codes from the highest existing number or suffix, and blocks deletion of codes referenced by
+ * codes from the highest existing number or suffix (or from the lowest free number once 9999 is
+ * taken), and blocks deletion of codes referenced by
  * ProjRation. It also copies and pastes rows together with their detail lines, and exports and
  * imports both tables as one two-table DataSet. PrjappendRationdetail drives the child grid: it
  * reloads when the master selection changes, and after edits, inserts and deletes it writes a cost
@@ -103,21 +104,65 @@
 
 		
 		/// <summary>
-		/// Takes characters 3–6 of each code (LEFT 6 then RIGHT 4), keeps only four-character
-		/// values between '0000' and '9999', and adds one to the maximum. For example, a highest
-		/// code of BC0041 gives 41, then 42, and "0###" pads it to BC0042.
-		/// </summary>
-		private string getAutoGljCode()
-		{
-			object val = this.TheModule.ExecuteScalar(CommandType.Text, @"SELECT max(RIGHT(LEFT(AppendRationCode, 6), 4)) AS num 
+		/// Returns the part of a code that its suffix series shares, including the dot. BC0005.03
+		/// and BC0005 both give "BC0005."; a last part that is not a number, as in BC0005.A1,
+		/// belongs to the code itself and gives "BC0005.A1.".
+		/// </summary>
+		private string getSuffixPrefix(string code)
+		{
+			int dot = code.LastIndexOf(".");
+			if(dot > 0)
+			{
+				string suffix = code.Substring(dot+1).Replace(" ","");
+				if(suffix.Length == 0 || AppendRationNumbers.IsNumber(suffix)) return code.Substring(0,dot+1);
+			}
+			return code+".";
+		}
+
+		/// <summary>
+		/// Returns prefix plus the number after the highest suffix in use, with at least two
+		/// digits: .00 when there is none yet, .08 after .07, .101 after .100.
+		/// </summary>
+		/// <param name="prefix">the shared part of the codes, ending in a dot</param>
+		private string getNextSuffixCode(string prefix)
+		{
+			string sql = "select AppendRationcode from dbo.AppendRation where AppendRationcode like '"+prefix.Replace("'","''")+"%'";
+			DataSet ds = this.TheModule.ExecuteDataset(CommandType.Text,sql);
+			// Starting from -1 makes the first suffix 00.
+			AppendRationNumbers numbers = new AppendRationNumbers(-1);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				// Everything after the prefix must be the number, so deeper codes such as
+				// BC4.12.07 do not count for the prefix "BC4.".
+				string code = row[0].ToString();
+				if(code.Length > prefix.Length) numbers.Add(code.Substring(prefix.Length).Replace(" ",""));
+			}
+			return prefix+numbers.Next(int.MaxValue).ToString("0#");
+		}
+
+		/// <summary>
+		/// Takes characters 3–6 of each code (LEFT 6 then RIGHT 4), keeps only values made of four
+		/// digits, and adds one to the maximum. For example, a highest code of BC0041 gives 41,
+		/// then 42, and "0###" pads it to BC0042. Once 9999 is taken the lowest free number is used.
+		/// </summary>
+		/// <param name="importRows">master rows being imported; their codes count as taken</param>
+		private string getAutoGljCode(DataTable importRows)
+		{
+			DataSet ds = this.TheModule.ExecuteDataset(CommandType.Text, @"SELECT DISTINCT RIGHT(LEFT(AppendRationCode, 6), 4) AS num 
  FROM dbo.AppendRation 
- WHERE RIGHT(LEFT(AppendRationCode, 6),4) BETWEEN '0000' and '9999'");
-			int num = 0;
-			// When the table has no matching codes the scalar is not a number, so Parse throws;
-			// the exception goes to the shared handler and num stays 0, giving BC0001.
-			try{num= int.Parse(val.ToString());}
-			catch(Exception m){ExceptionFinction.HandleOtherExption(m);}
-			return "BC"+ ((num+1).ToString("0###"));
+ WHERE RIGHT(LEFT(AppendRationCode, 6),4) LIKE '[0-9][0-9][0-9][0-9]'");
+			// With no matching codes the highest number stays 0, giving BC0001.
+			AppendRationNumbers numbers = new AppendRationNumbers(0);
+			foreach(DataRow row in ds.Tables[0].Rows) numbers.Add(row[0].ToString());
+			foreach(DataRow row in importRows.Rows)
+			{
+				// The same slice as in the query above.
+				string code = row[PrjAppendrationCols.ColAppendRationCode].ToString();
+				if(code.Length > 6) code = code.Substring(0,6);
+				if(code.Length > 4) code = code.Substring(code.Length-4);
+				if(code.Length == 4) numbers.Add(code);
+			}
+			return "BC"+ numbers.Next(9999).ToString("0###");
 			
 		}
 		
@@ -130,7 +175,6 @@
 		/// <param name="colFixed"></param>
 		public override void OnBeforeInsertFromUI(System.Data.DataRow dRow, C1.Win.C1FlexGrid.Row _gridRow, int colFixed, C1.Win.C1FlexGrid.Row parentGridRow, int parentColFixed, object UserData)
 		{
-			string gljcode=getAutoGljCode();//根据条件自动生成补充定额编号
 			// Only the code, name and unit are copied from the grid row into the data row; grid
 			// columns are offset by colFixed, data columns are not.
 			if(dRow!=null )
@@ -237,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Pastes each copied master row under a fresh code, inserts it, then duplicates the detail
-		/// lines of the source code under the new code.
+		/// Pastes each copied master row under the next suffix of its own series, inserts it, then
+		/// duplicates the detail lines of the source code under the new code.
 		/// </summary>
 		public override void PasteFrom(DataSet dt)
 		{
@@ -246,31 +290,9 @@
 			foreach(DataRow tmprow in dt.Tables[0].Rows)
 			{
 				string str=tmprow[PrjAppendrationCols.ColAppendRationCode].ToString().Trim();
-				string strAutoCode="";
-				// A dot after the first character marks a suffixed code. The last two characters
-				// are treated as the suffix, and the next free suffix under the same prefix is
-				// used. For example, source BC0005.03 with a highest existing BC0005.07 gives
-				// BC0005.08.
-				if(str.IndexOf(".",0)>0)
-				{
-					string sql="select max(right(replace(AppendRationcode,' ',''),2)) from dbo.AppendRation where AppendRationcode like '"+str.Remove(str.Length-2,2).Replace("'","''")+"%'";
-					 object valAuto=TheModule.ExecuteScalar(CommandType.Text,sql);
-					// The -1 passed as fallback turns a missing maximum into suffix 00 after the
-					// increment.
-					int j = CommonCSharp.Function.ToInt(valAuto,-1,false);
-					j++;
-					strAutoCode=str.Remove(str.Length-2,2)+j.ToString("0#");
-				}
-				else
-				{
-					// An unsuffixed code gets a new ".NN" suffix. For example, BC0005 with no
-					// BC0005.% rows yet becomes BC0005.00.
-					string sql="select max(right(replace(AppendRationcode,' ',''),2)) from dbo.AppendRation where AppendRationcode like '"+str.Replace("'","''")+".%'";
-					 object valAuto=TheModule.ExecuteScalar(CommandType.Text,sql);
-					int j = CommonCSharp.Function.ToInt(valAuto,-1,false);
-					j++;
-					strAutoCode=str+"."+j.ToString("0#");
-				}
+				// For example, source BC0005.03 with a highest existing BC0005.07 gives BC0005.08,
+				// and BC0005 with no suffixed rows yet becomes BC0005.00.
+				string strAutoCode=getNextSuffixCode(getSuffixPrefix(str));
 			
 				tmprow[PrjAppendrationCols.ColAppendRationCode] = strAutoCode;
 				 // The master row must be saved before the detail copy below, and str still holds
@@ -309,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Imports the master rows of Tables[0] with their detail lines from Tables[1]. A row
+        /// inserted as new gets a code that neither the database nor the file itself uses.
+        /// </summary>
         /// <param name="dt">客体表的数据</param>
         public override bool ImportFile(int RationSort, int VerInfo, DataSet dt, int ImportOption)
         {
@@ -328,7 +354,9 @@
 
                 // A new code is generated for every row, even when the chosen action does not use
                 // it.
-                string newCode = getAutoGljCode();
+                // The file's own codes count as taken, so a row inserted as new cannot occupy the
+                // code of a row that is still to come.
+                string newCode = getAutoGljCode(dt.Tables[0]);
                 newRow[PrjAppendrationCols.ColAppendRationCode] = newCode;
                 SqlCommand insertNewCommand = Get_InsertCommand(newRow);
 
@@ -380,7 +408,7 @@
 
         /// <summary>
         /// Creates a supplementary ration from an intermediate unit price chosen in the shared
-        /// detail dialog. The new code is "BC" plus the price code plus the next two-digit suffix;
+        /// detail dialog. The new code is "BC" plus the price code plus the next numeric suffix;
         /// for example, price code 12 with BC12.00 existing gives BC12.01. The detail lines are the
         /// price's ration materials summed per material.
         /// </summary>
@@ -427,14 +455,9 @@
                     string retcode = dtable.Rows[0]["代号"].ToString();
                     
 
-                    string newCode = "BC" + retcode;
-                    string sql = "select max(right(replace(AppendRationcode,' ',''),2)) from dbo.AppendRation where AppendRationcode like 'BC" + retcode.Replace("'", "''") + ".%'";
-                     object valAuto=this.TheModule.ExecuteScalar(CommandType.Text,sql);
-                    int j = CommonCSharp.Function.ToInt(valAuto,-1,false);
-                    j++;
-                    newCode = newCode + "." + j.ToString("0#");
-
-                   sql = @"insert into dbo.AppendRation (AppendRationcode,Name,Unit) values('{0}','{1}','{2}')";
+                    string newCode = getNextSuffixCode("BC" + retcode + ".");
+
+                   string sql = @"insert into dbo.AppendRation (AppendRationcode,Name,Unit) values('{0}','{1}','{2}')";
                     string sql1="select unit from ProjPrice where pricecode='{0}'";
                     sql1=string.Format(sql1,retcode.Replace("'", "''"));
                    // The unit comes from ProjPrice for the chosen code; if no price row exists,
@@ -475,6 +498,58 @@
 
 
 
+
+	/// <summary>
+	/// The numbers already taken in one series of ration codes. It compares them as numbers, not
+	/// as text, and chooses the next one.
+	/// </summary>
+	internal class AppendRationNumbers
+	{
+		private System.Collections.Hashtable m_Used = new System.Collections.Hashtable();
+		private int m_Highest;
+
+		/// <param name="highest">the highest number to assume while none is taken</param>
+		public AppendRationNumbers(int highest)
+		{
+			m_Highest = highest;
+		}
+
+		/// <summary>
+		/// True for one to nine plain digits, which always fit into an int.
+		/// </summary>
+		public static bool IsNumber(string text)
+		{
+			if(text.Length == 0 || text.Length > 9) return false;
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a number as taken; text that is not a number is ignored.
+		/// </summary>
+		public void Add(string text)
+		{
+			if(!IsNumber(text)) return;
+			int num = int.Parse(text);
+			m_Used[num] = true;
+			if(num > m_Highest) m_Highest = num;
+		}
+
+		/// <summary>
+		/// Returns the number after the highest one, or the lowest free number from 1 upwards when
+		/// the highest has reached the limit.
+		/// </summary>
+		public int Next(int limit)
+		{
+			if(m_Highest < limit) return m_Highest+1;
+			int num = 1;
+			while(m_Used.ContainsKey(num)) num++;
+			return num;
+		}
+	}
 
 	/// <summary>
 	/// Column indexes of the detail grid. They follow GridCaption and the column order of the
